Every run creates a new timestamped log file in the ui_automation folder under the temp directory, and nothing ever removes them. On a machine that runs the automation often, that folder grows without limit. Activating the log file should also clear out old logs, so that only a configurable number of the most recent ones remain, the new one included. Setting the number to zero or less should keep every file. Only files that this logger itself named may be touched. A file that cannot be deleted should be reported in the log and should not stop the run.

ActivateLogFile builds a name from "ui_automation_" plus the current time in the "yyyyMMdd_HHmmss" format plus ".txt". The file goes in a folder under Path.GetTempPath(). The comment there says the names sort by time. That is the only housekeeping the logger does. It makes sure the folder exists with Directory.CreateDirectory, picks a fresh name, and appends to it through FlushToFile. No code looks at the files left by earlier runs. Since each run gets its own file, the folder gains one file per run and never shrinks. The program's entry point calls Logger.Init and then Logger.ActivateLogFile on every start, so this happens every time.

The natural place to prune is ActivateLogFile itself. It already knows the folder and already owns the naming scheme. It runs once per process, right after Directory.CreateDirectory and before the new name is chosen. I will prune at that point, while the new file does not yet exist. The limit then has to count the file that is about to be created, so I keep KeepLogFiles - 1 old files. After the run there are at most KeepLogFiles in total. The early return in ActivateLogFile, for when a name is already set, skips pruning. That is right: a caller that picks its own log file never asked for the folder to be managed.

The limit becomes a public static field next to indentation, which is how this class already exposes a setting. I do not use a property with an initializer, because the class has no precedent for one. A value of zero or less turns pruning off entirely. The default is 20, which is generous enough that nobody loses a recent log by surprise.

Choosing which files count as logs is the delicate part. The temp folder is shared ground, and a user might drop their own notes into ui_automation. So I only consider files whose name has the prefix and whose extension is ".txt". The part between them must also parse as a date with the same "yyyyMMdd_HHmmss" format under the invariant culture. To keep that format in one place, the prefix and the format string become private constants, and ActivateLogFile uses them to build the name. The name it produces is the same as today. The search pattern on Directory.GetFiles is only a first filter, because wildcards with three-letter extensions can match longer extensions. The explicit extension check and the date parse do the real filtering.

Sorting relies on the property the existing comment already states: the time stamp sorts by time. All paths come from the same Directory.GetFiles call on the same folder, so they share the folder prefix. An ordinal string sort then puts the oldest first. The first Count - (KeepLogFiles - 1) entries are deleted. When that difference is zero or negative, the loop does not run.

Deletion can fail. Another instance that is still running may hold its log file open, or permissions may differ. File.Delete raises IOException or UnauthorizedAccessException in those cases. Neither should abort the automation over housekeeping, so each is caught and logged, and the loop moves on. Each successful removal is also logged. These Log calls happen before LogFile is set, so the lines wait in LogContent. They are written into the new file at the first flush, ahead of the existing "logfile:" line. This relies on Init having run, which the program's startup order probably guarantees, since Log already needs it.

Take a folder with 25 matching files and the default limit of 20. Today the run adds a 26th file. With the change, excess is 25 - 19 = 6, so the six oldest are deleted, and after the new file is created 20 remain. The log then starts with six "removed old logfile: ..." lines. With only 5 matching files, excess is 5 - 19 = -14, nothing is deleted, and the output is unchanged apart from the new file. A file named "ui_automation_notes.txt" is never touched, because "notes" does not parse as a time stamp.

If two runs start within the same second, they get the same name, and the second run appends to the first's file. That is today's behaviour and it stays. Pruning does not make it worse for a limit above 1: that file is the newest, so it sorts last and is never among the deleted ones.

A test should create a temporary folder with more files than the limit allows, plus one foreign file with the prefix but no valid stamp. It should then check that only the oldest stamped files disappear and that the foreign file survives. Other cases to pin down: a limit of zero deletes nothing, and a locked file is skipped with a log line instead of an exception. The header comment gains a sentence about pruning so that it still describes everything the class does.

@@ -3,10 +3,13 @@
  * that file. Lines logged before ActivateLogFile runs or LogFile is set wait in LogContent and are
  * written together at the first flush that has a file. After that, each line is appended as soon
  * as it is logged.
+ * When ActivateLogFile creates a new file, it first deletes the oldest log files in the folder, so
+ * that at most KeepLogFiles of them remain, the new one included.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace PanConnectionCS
@@ -16,12 +19,22 @@
         static Stopwatch UpTime = null;
         public static String LogFile { get; set; }
 
+        const String LogFilePrefix = "ui_automation_";
+        const String LogFileTimeFormat = "yyyyMMdd_HHmmss";
+
         /// <summary>
         /// Lines not yet written to a file; cleared after each successful append.
         /// </summary>
         static List<String> LogContent = new List<string>();
 
         public static int indentation = 0;
+
+        /// <summary>
+        /// The number of log files kept in the log folder, the new one included. Older files are
+        /// deleted by ActivateLogFile. Zero or less keeps every file.
+        /// </summary>
+        public static int KeepLogFiles = 20;
+
         /// <summary>
         /// Must run before the first Log call, because Log reads UpTime, which starts null.
         /// </summary>
@@ -40,14 +53,62 @@
             }
             // The "HH" format gives a 24-hour clock, so a morning run and an evening run get
             // their own files, and the names sort by time.
-            String dateTime = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            String dateTime = DateTime.Now.ToString(LogFileTimeFormat);
             
             String tempPath = Path.GetTempPath();
             String folder = Path.Combine(tempPath, "ui_automation");
             Directory.CreateDirectory(folder);
-            LogFile = Path.Combine(folder, "ui_automation_" + dateTime + ".txt");
+            PruneOldLogFiles(folder);
+            LogFile = Path.Combine(folder, LogFilePrefix + dateTime + ".txt");
             Logger.Log("logfile: " + LogFile);
             Logger.FlushToFile();
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files in folder so that, together with the file about to be
+        /// created, no more than KeepLogFiles remain. Only files named the way ActivateLogFile
+        /// names them are considered; anything else in the folder is left alone. A file that
+        /// cannot be deleted, for example because another run still has it open, is logged and
+        /// skipped.
+        /// </summary>
+        static void PruneOldLogFiles(String folder)
+        {
+            if (KeepLogFiles <= 0)
+            {
+                return;
+            }
+            List<String> logFiles = new List<String>();
+            foreach (String file in Directory.GetFiles(folder, LogFilePrefix + "*.txt"))
+            {
+                String name = Path.GetFileNameWithoutExtension(file);
+                DateTime stamp;
+                if (Path.GetExtension(file) == ".txt"
+                    && name.StartsWith(LogFilePrefix, StringComparison.Ordinal)
+                    && DateTime.TryParseExact(name.Substring(LogFilePrefix.Length), LogFileTimeFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    logFiles.Add(file);
+                }
+            }
+            // The time stamp in the names sorts in time order, so the oldest files come first.
+            logFiles.Sort(String.CompareOrdinal);
+            int excess = logFiles.Count - (KeepLogFiles - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(logFiles[i]);
+                    Logger.Log("removed old logfile: " + logFiles[i]);
+                }
+                catch (IOException e)
+                {
+                    Logger.Log("could not remove old logfile " + logFiles[i] + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.Log("could not remove old logfile " + logFiles[i] + ": " + e.Message);
+                }
+            }
         }
 
         public static void Log(String message)
